The activity window always starts over when it is reopened. Closing it drops the page that was on screen, and the next time the tabs are built the first one is selected, whatever the player was looking at before. Someone who closes the window for a moment has to find their activity again each time.

Reopening should bring back the activity that was last shown, as long as it still has a tab. If it has none, or nothing has been shown yet, the first tab should be chosen as today. The scroll position of the tab strip is out of scope.

Closing the view hides the current page and sets m_OpActivityTemplate to null. RestTabGroups treats that null as permission to select a tab by itself, and the only tab it ever picks is m_TabList[0]. Nothing in RestTabGroups checks which activity the page belonged to, so the choice on reopening cannot be anything but the first. The missing piece is a small memory that survives the close, plus a lookup that turns it back into a tab.

The obvious shortcut is to leave m_OpActivityTemplate set on close, but that would skip the auto-selection altogether: the condition requires null, so no toggle would be switched on and nothing would bind the page again. Going through Select is the right route, because the toggle's onChange leads to SelectOpActivity, which sets the data and shows the page. I therefore keep the close path as it is and only change which tab is asked to select itself. The comment there that promises the first tab needs to say something truer.

What to remember also matters. The template is not precise enough, since a page is given its activity through SetData and can therefore be bound to different activities. The TabGroup is no better, because a tab also gets its activity assigned and may stand for another one after a rebuild. An OpActivity reference could go stale if the manager builds new objects for a fresh list, which I have not checked. The activity id, already passed into SelectOpActivity, avoids all of that. I hold it as a nullable int so that no particular id has to mean "nothing".

The id is recorded only when a page is really shown. If SelectOpActivity ends up with no page, the memory is cleared. Without that, a list update arriving while no page is up would find m_OpActivityTemplate null and jump back to some earlier activity, where today it goes to the first tab. Clearing keeps that case on the first tab and also avoids reopening on an activity that has nothing to display.

The lookup has one trap. Hiding a tab probably only deactivates its object and leaves the old activity attached, so a plain search by id could match a tab that is no longer in use. I let TabGroup report whether its own object is active and skip those that are not. I read activeSelf and not activeInHierarchy, because the tab's own flag is what counts, even if a parent is still inactive while the window is opening.

Take activities 1201, 1202 and 1203 in that order, with 1203 on screen when the player closes the window. On reopening with the same list, the present lines select m_TabList[0], which is 1201. The new lines find the active tab bound to 1203 and select it. If the list has shrunk to 1201 and 1202, the third tab may still carry 1203 but is inactive, so the lookup returns null and 1201 is selected. That selection then overwrites the remembered id, so a missing activity is not chased forever.

On the very first opening the memory is empty, the lookup returns null straight away and the first tab is taken as before. A list update while a page is shown does not reach the new code, since the surrounding condition is unchanged. An activity that has ended but still has a tab is restored too, which seems right, as the player could have picked it by hand. One thing to look at on a device is a long list, where the restored tab may sit outside the visible part of the strip.

A test should pin down four cases: reopening with an unchanged list, reopening after the activity has moved to another index, reopening after it has gone, and closing after choosing a tab without a page. The first two should restore the same id, the last two should land on the first tab. Two activities sharing one template are worth adding, because only the id tells them apart.

@@ -25,9 +25,14 @@
     GameObject m_TabTemplate;
 
     /// <summary>
-    /// Page currently shown; null means none, which lets RestTabGroups auto-select the first tab.
+    /// Page currently shown; null means none, which lets RestTabGroups auto-select a tab.
     /// </summary>
     OpActivityTemplate m_OpActivityTemplate;
+    /// <summary>
+    /// Id of the activity whose page was shown last; kept when the window closes so that reopening
+    /// can return to it. Null means there is nothing to return to.
+    /// </summary>
+    int? m_LastOpActivityId;
     /// <summary>
     /// Last tab passed to SelectOpActivity; only used to untoggle it on hide.
     /// </summary>
@@ -57,7 +62,8 @@
         if (m_OpActivityTemplate != null)
         {
             m_OpActivityTemplate.Hide();
-            // Clearing the page makes the next list rebuild select the first tab again on reopen.
+            // Clearing the page makes the next list rebuild select a tab again on reopen: the one
+            // of m_LastOpActivityId if it is still listed, otherwise the first.
             m_OpActivityTemplate = null;
         }
 
@@ -166,8 +172,38 @@
         // page. Select sets the toggle, whose onChange reaches SelectOpActivity.
         if (m_OpActivityTemplate == null && m_TabList.Count > 0)
         {
-            m_TabList[0].Select();
-        }
+            // Returns to the activity shown last, or starts with the first tab.
+            TabGroup lastTab = GetLastTabGroup();
+            if (lastTab != null)
+            {
+                lastTab.Select();
+            }
+            else
+            {
+                m_TabList[0].Select();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible tab of the activity shown last, or null if it has no tab any more.
+    /// </summary>
+    TabGroup GetLastTabGroup()
+    {
+        if (!m_LastOpActivityId.HasValue)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_TabList.Count; ++i)
+        {
+            // Hidden tabs may still be bound to an old activity, so they are skipped.
+            if (m_TabList[i].IsShown && m_TabList[i].OpActivityObj.BaseData.id == m_LastOpActivityId.Value)
+            {
+                return m_TabList[i];
+            }
+        }
+        return null;
     }
 
 
@@ -215,9 +251,15 @@
             {
                 m_OpActivityTemplate.SetData(opActivity);
                 m_OpActivityTemplate.Show();
+                m_LastOpActivityId = id;
                 // Ticks once immediately so the page shows current state without waiting for the
                 // timer.
                 OpActivityTimer();
+            }
+            else
+            {
+                // No page for this activity, so there is nothing to return to.
+                m_LastOpActivityId = null;
             }
         }
         else
@@ -449,6 +491,11 @@
         }
 
         public OpActivity OpActivityObj { get { return m_OpActivity; } }
+
+        /// <summary>
+        /// Whether the tab itself is switched on, regardless of its parents.
+        /// </summary>
+        public bool IsShown { get { return m_GroupObj.activeSelf; } }
 
         public void Select()
         {
